Starting the client a second time is unreliable when the first one is still opening or is just closing. The new process sends its "come to the front" message once and quits, so if no main window exists at that moment the user ends up with nothing on screen. A later launch should hand over only once the running client has a window that can react, start normally if that client goes away instead, and help the window really reach the foreground. It may wait a few seconds for this, but not indefinitely, and there must still only ever be one client.

The decision about which process runs is made in one moment today. `OnStartup` calls `_mutex.WaitOne(TimeSpan.Zero, true)`, and a process that does not get the mutex immediately posts `WM_BRINGINSTALLATIONMANAGERTOFRONT` to `HWND_BROADCAST` and calls `Current.Shutdown()`. `PostMessage` does not wait for a receiver, and the result is not looked at, so the second process has no idea whether anyone heard it.

The trouble is that holding the mutex and having a window are different things. The running client holds the mutex before it constructs `MainWindow`, through theming and up to `wnd.Show()`. It also still holds it after the window has closed, until its process ends. A broadcast sent in either stretch reaches no main window of ours, and the process that sent it is already on its way out.

Take a user who double-clicks the shortcut twice, with the second process arriving while the first is still applying its theme. Under the present lines the zero timeout fails, the message goes out to nobody, and the second process quits. The first window does appear eventually, but the request to come forward is lost. Closing is worse: if the user closes the client and starts it again at once, the old process may still hold the mutex, the new one quits, and then the old one ends too. No client is left.

So the second process needs to know one more fact, namely whether the running client has a window ready. A named manual-reset event fits: the running client sets it when its window is up and resets it when the window closes. A later process can then wait on the mutex and the event together with `WaitHandle.WaitAny`. Getting the mutex means the other client is gone and this process should start; getting the event means there is a window to talk to.

I considered simply giving the existing `WaitOne` a longer timeout. That solves the closing case, but it makes every ordinary second launch sit through the whole timeout while a healthy client is running, and it still says nothing about the opening case. Reposting the message several times is no better, because there is still no way to tell when to stop. Waiting on both handles returns as soon as either answer is known, so the common cases cost no delay: a first launch finds the mutex free, and a second launch next to an open window finds the event set.

The order of the handles matters. When both are signaled, `WaitAny` reports the lowest index, so I put the mutex first. If the running client dies with the event still set, the later process takes over rather than broadcasting to a window that no longer exists. Only index 0 counts as becoming the running client; index 1 and a timeout both lead to the broadcast.

Waiting for the mutex also exposes an ownership detail that is almost harmless today. The mutex is constructed with `true`, so the process that creates it owns it once from the constructor and once more from `WaitOne`, and the `ReleaseMutex` after `wnd.Show()` brings the count from 2 back to 1. A process that opens an already existing mutex gets nothing from the constructor. If it wins later through the wait, its count is 1, and that same release takes it to 0 with its window open. The next launch would then get the mutex as well, and two clients would run.

With zero timeout that needs the old client to vanish between two adjacent steps, but once we wait on purpose it becomes the normal takeover path. I therefore create the mutex unowned and drop the release after `Show`. Ownership comes from one place, the wait, and the count is exactly 1 for a first launch and for a takeover alike. It is then kept until the process ends, which is also how long a first client effectively holds it now.

I do not want to release it explicitly on shutdown. The log files are probably still open at that point, and a successor would start writing to the same folder while the old process winds down. The consequence is that a waiting process normally receives the mutex as abandoned, which .NET reports as `AbandonedMutexException`. The wait has still granted ownership in that case, and the mutex protects no shared data that could be half written, so catching it and returning true is correct.

When to set the event deserves care. Right after `Show()` looks natural, but the window's listener for the message is probably attached while it is loading, and I have not confirmed at which stage. `ContentRendered` comes after loading, so setting the event there is safe either way. `Closed` resets it. The process that wins also resets it before doing anything else, because a waiting process keeps the event object alive, and a crashed client could leave it set.

The wait needs a limit. A client stuck behind an error box during startup, or one lingering after its window has closed, satisfies neither handle. I settle on ten seconds, after which the later process broadcasts and quits exactly as it does now. The same happens next to an already installed older client, which never sets the event: the mutex name stays as it is, so the two still exclude each other, and the message is merely sent ten seconds late.

Even a message that arrives may not be enough. Windows restricts which processes may take the foreground, and the client that has been sitting in the background is usually not one of them; its taskbar button may only flash. The process the user has just started normally does have that right and can pass it on, so it calls `AllowSetForegroundWindow` with the "any process" value just before the broadcast. If the call fails, we are where we are today, so I ignore its result as the code already does for `PostMessage`.

`MainWindow` reads its message id from `Current.Properties["MessageBringToFront"]`, and that entry, the registered string and the public fields stay untouched. `App.Logger` is still only assigned in the process that wins, since the wait comes before the logging setup. The comment above the broadcast talks about a zero timeout and the file's opening summary describes an unconditional broadcast, so both have to be rewritten.

The checks worth pinning down need real processes. With a window open, a second launch should exit promptly and the window should come forward. With the first client held up before its window renders, the second should stay alive and broadcast only afterwards. With the first client closed while the second waits, the second should open its own window, and a third launch should then defer to it; that last step is the one that fails if the ownership count is wrong. Two processes waiting at once should end with one window, the other seeing the event once that window has rendered.

@@ -1,8 +1,10 @@
 /*
  * Lets only one client process run, using a named mutex built from the brand and product names.
  * The first process sets up file logging, hooks the dispatcher exception handler, and shows the
- * themed main window. Any later process broadcasts a registered window message asking the running
- * client to come to the front, then shuts itself down. Unhandled UI-thread exceptions are logged
+ * themed main window. Any later process waits a limited time until the running client either has a
+ * window that can react or is gone. In the first case, or when the time is up, it broadcasts a
+ * registered window message asking the running client to come to the front, then shuts itself down.
+ * In the second case it takes over and starts normally. Unhandled UI-thread exceptions are logged
  * as warnings and swallowed when any exception in their inner chain is a cancellation, HTTP, IO or
  * socket error; all others are logged as critical and shown in a message box.
  */
@@ -29,6 +31,17 @@
         private static extern bool PostMessage(IntPtr hwnd, Int32 msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
+        /// Passes this process's right to set the foreground window on to the given process.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern bool AllowSetForegroundWindow(Int32 processId);
+
+        /// <summary>
+        /// Win32's ASFW_ANY, which lets any process set the foreground window.
+        /// </summary>
+        private const Int32 ASFW_ANY = -1;
+
+        /// <summary>
         /// Registering the same string returns the same message id in every process of the session,
         /// which is how the second instance and the running one agree on the message.
         /// </summary>
@@ -47,7 +60,24 @@
         /// </summary>
         public static ILogger Logger = null;
 
-        private static readonly Mutex _mutex = new Mutex(true, $"{VideoOS.Installation.Manager.Core.Oem.OemManager.BrandName} {VideoOS.Installation.Manager.Core.Oem.OemManager.ProductName}");
+        private static readonly string _instanceName = $"{VideoOS.Installation.Manager.Core.Oem.OemManager.BrandName} {VideoOS.Installation.Manager.Core.Oem.OemManager.ProductName}";
+
+        /// <summary>
+        /// Held by the running client until its process ends. It is created unowned, so the wait in
+        /// TryBecomeRunningInstance is the only place where ownership is taken.
+        /// </summary>
+        private static readonly Mutex _mutex = new Mutex(false, _instanceName);
+
+        /// <summary>
+        /// Signaled while the running client has a main window that can react to the broadcast.
+        /// The name needs a suffix because mutexes and events share one namespace.
+        /// </summary>
+        private static readonly EventWaitHandle _windowReady = new EventWaitHandle(false, EventResetMode.ManualReset, $"{_instanceName} WindowReady");
+
+        /// <summary>
+        /// The longest time a later process waits for the running client to show its window or end.
+        /// </summary>
+        private static readonly TimeSpan _handoverTimeout = TimeSpan.FromSeconds(10);
 
         public App()
         {
@@ -58,8 +88,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Singleplication (only allows one instance to run)
-            if (_mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryBecomeRunningInstance())
             {
+                // A client that crashed may have left the event set while this process kept it alive.
+                _windowReady.Reset();
+
                 // Writes log files to the client's Logs folder under ProgramData, keeping every
                 // level from Trace up.
                 ILoggerFactory loggerFactory = LoggerFactory.Create(builder =>
@@ -75,18 +108,45 @@
                 Current.Properties["MessageBringToFront"] = RegisterWindowMessage("WM_BRINGINSTALLATIONMANAGERTOFRONT");
 
                 MainWindow wnd = new MainWindow();
+                // Rendering comes after loading, so by then the window can receive the broadcast.
+                wnd.ContentRendered += (_, _) => _windowReady.Set();
+                // From here on a later process waits for this one to end instead of broadcasting.
+                wnd.Closed += (_, _) => _windowReady.Reset();
                 // The theme is applied before Show so the window first appears already styled.
                 ApolloThemeHelper.ApplyTheme(this, wnd, Core.Oem.OemManager.PrimaryColor, Core.Oem.OemManager.BrandName);
                 wnd.Show();
-                _mutex.ReleaseMutex();
                 base.OnStartup(e);
             }
             else
             {
-                // Runs when WaitOne with a zero timeout fails to get the mutex, because another
-                // process holds it.
+                // Another process holds the mutex, and either its window is ready or the wait timed
+                // out. The user has just started this process, so it normally owns the right to set
+                // the foreground window and has to pass it on before the running client can use it.
+                AllowSetForegroundWindow(ASFW_ANY);
                 PostMessage(HWND_BROADCAST, WM_BRINGINSTALLATIONMANAGERTOFRONT, IntPtr.Zero, IntPtr.Zero);
                 Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Waits until this process gets the mutex, the running client has its window ready, or the
+        /// handover timeout expires. Returns at once when no other client is running, and also when
+        /// the running client already shows its window.
+        /// </summary>
+        /// <returns>True if this process now holds the mutex and must start as the client.</returns>
+        private static bool TryBecomeRunningInstance()
+        {
+            try
+            {
+                // The lowest signaled index is reported, so the mutex goes first: taking over wins
+                // against an event that a crashed client left set.
+                return WaitHandle.WaitAny(new WaitHandle[] { _mutex, _windowReady }, _handoverTimeout) == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous client ended while holding the mutex, which is how it always gives
+                // it up. The wait has still made this process the owner.
+                return true;
             }
         }
 
